The menu header tabs have no "back" step. When a player moves from one page to another, nothing remembers where they came from. A back button or shortcut can only jump to a fixed tab, and that visit is logged as an ordinary tab push.

Please add back navigation across the header tabs:
- It returns to the previously shown tab with the same blur transition.
- It does nothing when there is nowhere to go back to.
- It keeps only a bounded number of past tabs, configurable in the inspector.
- Its page visits are logged as coming from back navigation, not a tab push.
- Snapping straight to a tab starts a fresh history.

The class switches between five header pages behind a blur overlay. `CheckTab(tabNo)` logs a "Menu Page Visit" event with the page name and a "Triggered By" value of "Menu Tab Push". It then sends a GameAnalytics design event, records the outgoing and incoming tabs, and starts the blur tween if it is fully clear. When the blur completes, the tab actually changes in `SelectTab`, which activates the matching transform and toggle and finally sets `_currentTab = _incomingTab`. That assignment is the only moment a tab really becomes the shown one.

What is missing is any memory of earlier tabs. `_outgoingTab` is not a history. It is overwritten on every request with the previous request, not the previously shown tab, and the comment above it says so. A back control built on it would be wrong as soon as two requests arrive during one tween. Today the only option is to call `CheckTab` with a hard-coded index, as the code already does with `CheckTab(0)` when the current tab is 1. That is logged as "Menu Tab Push", so back visits cannot be told apart from deliberate tab presses in the analytics.

I want a small history of shown tabs and one public method that returns to the most recent entry. Both back navigation and forward pushes should go through the same logging and blur path. I will move the body of `CheckTab` into a private `RequestTab(tabNo, triggeredBy, isBackNavigation)`. `CheckTab` becomes a one-line call passing "Menu Tab Push" and `false`, so every existing caller logs exactly what it logs today. The new `GoBackTab` reads the top of the history and calls `RequestTab` with "Back Navigation" and `true`. The only change in the logging body is that the "Triggered By" value comes from the parameter.

The main design question is when the history changes. Pushing or popping inside `RequestTab` would be wrong. A request during a running tween does not restart the blur; it overwrites `_incomingTab`, and a later request can replace it before it is shown. I therefore change the history only in `SelectTab`, just before `_currentTab` is updated. At that point `_currentTab` still holds the tab being left and `_incomingTab` the tab being shown. Any path that never reaches `SelectTab` leaves the history untouched.

`SelectTab` needs to know whether the tab it is showing came from a back request. I add a private `_incomingIsBack` flag. `RequestTab` sets it next to `_incomingTab`, so the latest request always decides. `SelectTab` clears it after use.

`SelectTab` handles the three cases as follows:
- If the incoming tab equals the current one, the history is left alone, so re-showing the same page adds no empty entries.
- If the flag is set and the last history entry equals the incoming tab, that entry is removed, which is the back step.
- Otherwise the current tab is appended and the list is trimmed from the oldest end.

The `GoBackTab` method itself does not pop; it only reads the top entry. This makes a quick double tap during one tween harmless. Both taps request the same tab, and the entry is removed once, when the tab is actually shown.

I use a `List<int>` rather than a `Stack<int>` because the bound has to drop the oldest entry, and a stack cannot remove from its bottom. The namespace is already imported for the dictionaries. The bound is a public `maxTabHistory` field defaulting to 10. Trimming runs while the count exceeds `Mathf.Max(maxTabHistory, 0)`, so a designer can set 0 to disable back navigation entirely. A negative value is treated the same as 0 instead of throwing.

`SnapToTab` is documented as the way to set up a tab initially without its tween. That makes it a natural reset point. A snapped tab should not offer a back step into whatever was shown before the jump, such as the pages behind a `SnapToTab(3)` after a match. So it clears `_incomingIsBack` before selecting and empties the history after `SelectTab`. The order matters: `SelectTab` may have just appended the old current tab, and that entry must go too. I also add a public `ClearTabHistory` for callers that need the same reset without snapping. The summary on `SnapToTab` gets a sentence about the reset, and the file's header comment gets a short description of back navigation.

`canGoBack` is a read-only property that is true when the history has entries. It is public so a back button can hide or grey itself out. `GoBackTab` returns early when it is false, so calling it on an empty history logs nothing and starts no tween. It returns `void` because UI event delegates usually call parameterless void methods. The property serves callers that need to check first.

I check the invariant that the history never offers a step back to the tab already shown. An entry is appended only when the incoming tab differs from the current one, and the appended value is the current tab. The tab shown next therefore differs from the new top. On a back step, the popped value becomes current, and the entry below it was appended when leaving an earlier tab. So adjacent entries always differ and the new top is never the current tab. A mismatch can only arise if the history is cleared mid-tween. In that case the back-flagged request simply appends like a normal push, which is still sensible.

For an example, start on tab 0 and call `CheckTab2()`. Today, once the blur completes, `currentTab` is 1 and a later attempt to "go back" needs the caller to already know it was 0. It is then logged with Page "1 Player Screen" and Triggered By "Menu Tab Push". With the new lines, the same completion leaves the history as [0] and `canGoBack` true. `GoBackTab()` logs Page "1 Player Screen" with Triggered By "Back Navigation", and when that blur completes the history is empty and `currentTab` is 0.

A longer run: 0 to 1 to 2 to 1 gives [0, 1, 2] with current 1. Back yields 2 and [0, 1], and back again yields 1 and [0]. With `maxTabHistory` at 2, the same forward run would have dropped the leading 0 and held [1, 2].

Nothing observable changes for current callers:
- `CheckTab`, the numbered wrappers, `currentTab`, `GetCurrentPageName`, `SnapToTab` and `ShowRoomInitFinished` keep their signatures and results.
- A check that `CheckTab2` yields `currentTab` 1, or that `CheckTab5` reports "5 Runs Screen", still holds.
- The analytics event names and the "Menu Tab Push" text for tab presses stay the same, so existing dashboards are unaffected.

Tests should pin down these cases:
- `GoBackTab` on a fresh manager does nothing and logs nothing.
- One forward push followed by a back step returns to the original tab and leaves `canGoBack` false.
- Repeated back calls before the tween completes step back only once.
- The history respects `maxTabHistory`, including 0.
- `SnapToTab` leaves `canGoBack` false.

@@ -4,6 +4,10 @@
  * forward. When the blur is fully on, TabInitFinished leaves the showroom if tab 1 is being left,
  * shows the requested tab, and fades the blur out unless the requested tab is 1. For tab 1,
  * ShowRoomInitFinished does the fade instead. SnapToTab shows a tab at once with no blur.
+ *
+ * Every tab that is left through SelectTab is remembered in a bounded history. GoBackTab returns
+ * to the most recent entry with the same blur transition and logs the visit as back navigation.
+ * SnapToTab and ClearTabHistory start the history afresh.
  */
 using System.Collections.Generic;
 using GameAnalyticsSDK;
@@ -19,9 +23,16 @@
 	public UIToggle[] uiToggleTabs;
 	public UIM20MenuManager m20ManagerScript;
 
+	// How many previously shown tabs GoBackTab can step through. Zero or less disables going back.
+	public int maxTabHistory = 10;
+
 	private int _outgoingTab;
 	private int _incomingTab;
 	private int _currentTab;
+	// Tabs shown before the current one, oldest first.
+	private List<int> _tabHistory = new List<int>();
+	// True while the pending incoming tab was requested by GoBackTab.
+	private bool _incomingIsBack;
 	
 	public int currentTab
 	{
@@ -54,6 +65,31 @@
 	public void CheckTab5()
 	{
 		CheckTab(4);
+	}
+
+	public bool canGoBack
+	{
+		get{return _tabHistory.Count > 0;}
+	}
+
+	/// <summary>
+	/// Returns to the tab that was shown before the current one, using the same blur transition
+	/// as a tab push. Does nothing when there is no earlier tab to return to.
+	/// </summary>
+	public void GoBackTab()
+	{
+		if (!canGoBack)
+		{
+			return;
+		}
+		// The entry is only read here. SelectTab removes it once the tab is really shown, so
+		// repeated calls during one transition step back only once.
+		RequestTab(_tabHistory[_tabHistory.Count - 1], "Back Navigation", true);
+	}
+
+	public void ClearTabHistory()
+	{
+		_tabHistory.Clear();
 	}
 
 	public string GetCurrentPageName()
@@ -125,10 +161,15 @@
 
 	public void CheckTab(int tabNo)
 	{
+		RequestTab(tabNo, "Menu Tab Push", false);
+	}
+
+	private void RequestTab(int tabNo, string triggeredBy, bool isBackNavigation)
+	{
         Dictionary<string, string> eventParams = new Dictionary<string, string>
             {
                 {"Page", GetPageName(tabNo)},
-                {"Triggered By", "Menu Tab Push"},
+                {"Triggered By", triggeredBy},
             };
 
         if (Application.platform != RuntimePlatform.OSXEditor)
@@ -140,6 +181,9 @@
         // tell when the showroom (tab 1) is being left.
         _outgoingTab = _incomingTab;
 		_incomingTab = tabNo;
+		// A later request replaces an earlier one that has not been shown yet, so only the most
+		// recent request decides whether the history is stepped back or extended.
+		_incomingIsBack = isBackNavigation;
 		
 		// The blur only restarts from fully clear. If a tween is already running, the new tab is
 		// just recorded and picked up when that tween ends.
@@ -200,6 +244,7 @@
 	
 	/// <summary>
 	/// Use Instantly to initially setup a tab without triggering its relevant tween (FX/VFX).
+	/// The back history is cleared, so the snapped tab becomes the new starting point.
 	/// </summary>
 	/// <param name='tabIn'>
 	/// Tab in.
@@ -210,7 +255,10 @@
 		// Zeroing the texture alpha hides the overlay at once without a fade.
 		blurTweener.gameObject.GetComponent<UITexture>().color = new Color(1,1,1,0);
 		_incomingTab = tabIn;
+		_incomingIsBack = false;
 		SelectTab();
+		// Cleared after SelectTab, which may just have remembered the tab that was left.
+		_tabHistory.Clear();
 	}
 	
 	public void SnapToCurrentTab()
@@ -241,6 +289,26 @@
 			m20ManagerScript.EnterCurrentState();
 		}
 		
+		// The history only changes when a different tab is really shown. A back request removes
+		// the entry it came from; any other change remembers the tab being left.
+		if(_incomingTab != _currentTab)
+		{
+			int lastIndex = _tabHistory.Count - 1;
+			if(_incomingIsBack && lastIndex >= 0 && _tabHistory[lastIndex] == _incomingTab)
+			{
+				_tabHistory.RemoveAt(lastIndex);
+			}
+			else
+			{
+				_tabHistory.Add(_currentTab);
+				while(_tabHistory.Count > Mathf.Max(maxTabHistory, 0))
+				{
+					_tabHistory.RemoveAt(0);
+				}
+			}
+		}
+		_incomingIsBack = false;
+		
 		_currentTab = _incomingTab;
 	}
 
